The server tests can pass without proving what they claim. `GameManagerInterface.ret` is static and keeps its value from one request to the next, and from one test to the next. An assert after a call can therefore pass on a value left by an earlier reply, so a request that never wrote `ret` goes unnoticed. The helper also claims to demand exactly one callback per request, but it stops at the first callback, so a request that calls back twice is never caught. Each call's checks should reflect only that call's reply and callback.

The helper `Call` records `callback.calls`, starts the coroutine and runs frames 10 ms apart until the count changes or 500 frames have passed. It then asserts `before + 1`. Its comment says it demands exactly one new callback, but the loop condition is `callback.calls == before`, so the loop exits on the first callback. After that the assert can only fail if no callback arrived. A second `Done` sent a frame or two later lands outside the helper. It is quietly folded into the next `Call`'s `before`, or lost at the end of the test. The stated check is not being made.

The second weakness is stale state. `GameManagerInterface.ret` is a static field that every test reads, and nothing resets it between calls except the one manual `GameManagerInterface.ret = 0;` in the not-json test. In `ACodeGivesItsGoodOnce`, the "NONE" exchange asserts `ret == 1`, but the previous exchange already left a nonzero value there. In `AnUnreachableServerShowsTheError`, the assert on -1 could pass on a -1 left by the not-json test, because xunit does not promise an order. The second GIFT exchange asserts only `NotEqual (0, ...)`, which a leftover value of almost any kind satisfies.

The cause is shared by every test, so the fix belongs in `Call` and not in each test. I want `Call` to clear `ret` to a value that no reply produces before it starts the coroutine. After the callback, it should assert that `ret` no longer holds that value. `int.MinValue` is a safe choice: the replies in these tests give 0, 1 and -1, and the server's rc values are small. I name it `Unset` so the asserts read plainly. Setting the sentinel inside `Call` means no test can forget to do it, which is exactly how the unreachable test could go wrong.

I considered resetting `ret` to 0 in each test, as the not-json test does. That repeats code in every test, and 0 is a real reply value, so it cannot tell "never written" apart from "success". A sentinel outside the reply range can. The manual reset in the not-json test then becomes redundant. I drop it and change its comment to say that `Call` clears `ret`, so the -1 still can only come from the failed parse. That check is no weaker than before, because `Unset` differs from -1 just as 0 did.

For the duplicate callback, I keep the 500-frame wait and add a second fixed loop of 20 frames after the first callback arrives, about 0.2 seconds. Then I assert the count again. The coroutine is driven by `Application.Frame`, so any second `Done` from the same request should arrive within a few frames. Twenty frames is a small cost per call. The sleep-and-frame pair now runs in two places, so I move it into a small `Frame` helper rather than copy it.

Take one example, the second GIFT exchange after the server has dropped the code. Today, if the interface failed to write `ret` at all, `ret` would still hold 0 from the first exchange, and `NotEqual (0, ...)` would catch that. But if `ret` still held, say, -1 from an earlier test, it would pass. With the new lines, `ret` starts the call as `int.MinValue`. If the reply is handled, it becomes 1. If not, the helper's `NotEqual (Unset, ...)` fails. The test comment already says this case gets rc 1, so I sharpen the assert to `Equal (1, ...)`. With the sentinel, `NotEqual (0, ...)` would pass on an unwritten `ret`, but the helper's `NotEqual (Unset, ...)` already catches that.

A second example is a request whose coroutine calls `Done` twice in a row, on frames n and n+1. Today the loop stops at frame n, the assert sees `before + 1` and passes, and the next `Call` starts from `before + 2` without comment. With the new lines, the extra 20 frames run the coroutine through frame n+1. The count reaches `before + 2`, and the second `Equal (before + 1, ...)` fails inside the request that caused it.

The login test's second `loginByDevNo` call currently asserts nothing about `ret`. The checks on `pid`, `data` and the session all read other fields, so a failed second login would only show up indirectly. I add `Assert.Equal (0, GameManagerInterface.ret)` after that call. It mirrors the first login's check, and with the sentinel it pins that this very reply succeeded.

The edge to check is whether every request the tests make writes `ret` before calling back. The asserts already in the tests expect 0, 1 or -1 after every call but the second login, including the refused connection and the unparsable reply. So the interface probably sets it on every path, and the new helper assert only makes that expectation explicit. `good_id` is left alone. Its `Null` check after the second exchange already shows that the reply cleared the "7" from the first.

The file's header comment says `Call` runs frames until `Done` has been called. I extend it to say that `Call` clears `ret` first and keeps running frames afterwards to make sure `Done` comes once. I update the `<summary>` on `Call` and the loop comment to match, since the old wording would otherwise misdescribe the helper. No test loses a check. The only changed assertion becomes stricter, and names used elsewhere stay as they are.

@@ -2,8 +2,9 @@
  * Exercises GameManagerInterface's network calls from end to end. Proxy picks a free loopback
  * port, points HttpClient.DefaultProxy at it and starts the game. Serve then starts GameServer on
  * that port with the given CODE=GOODID arguments, so every request WWW posts reaches that server
- * whatever its URL. Call starts the interface's coroutine on the Callback object and runs frames
- * until Done has been called.
+ * whatever its URL. Call clears GameManagerInterface.ret, starts the interface's coroutine on the
+ * Callback object and runs frames until Done has been called, then some more to make sure Done
+ * comes only once and ret was written by this reply.
  */
 using System;
 using System.Linq;
@@ -55,20 +56,39 @@
 		return app;
 	}
 
+	// No reply sets ret to this, so a ret still holding it after Call means the reply was never
+	// read.
+	const int Unset = int.MinValue;
+
 	/// <summary>
-	/// Runs frames until the request's callback has come.
+	/// Clears ret, runs frames until the request's callback has come, then runs some more to make
+	/// sure it comes only once.
 	/// </summary>
 	static void Call (System.Collections.IEnumerator request)
 	{
 		int before = callback.calls;
+		// ret is static and keeps the last reply's value; clearing it means every assert on ret
+		// after Call reads this reply and not one from an earlier call or test.
+		GameManagerInterface.ret = Unset;
 		callback.StartCoroutine (request);
-		// The loop allows up to 500 frames 10 ms apart, about 5 seconds, for the reply, and the
-		// assert then demands exactly one new callback.
+		// The loop allows up to 500 frames 10 ms apart, about 5 seconds, for the reply.
 		for (int i = 0; i < 500 && callback.calls == before; i++) {
-			Thread.Sleep (10);
-			Application.Frame (Commands.frame);
+			Frame ();
 		}
 		Assert.Equal (before + 1, callback.calls);
+		// The first loop stops at the first callback, so a second one would only show in the next
+		// Call's count. Another 20 frames, about 0.2 seconds, give it the chance to come here.
+		for (int i = 0; i < 20; i++) {
+			Frame ();
+		}
+		Assert.Equal (before + 1, callback.calls);
+		Assert.NotEqual (Unset, GameManagerInterface.ret);
+	}
+
+	static void Frame ()
+	{
+		Thread.Sleep (10);
+		Application.Frame (Commands.frame);
 	}
 
 	[Fact]
@@ -86,6 +106,7 @@
 			Assert.False (PlayerRManager.player.data);
 			string pid = PlayerRManager.player.pid;
 			Call (GameR.gameManagerInterface.loginByDevNo (1, "dev-1", 0, 3, "Ann", callback.gameObject, "Done"));
+			Assert.Equal (0, GameManagerInterface.ret);
 			Assert.Equal (pid, new PlayerR ().pid);
 			Assert.True (PlayerRManager.player.data);
 			Assert.NotEqual (session, GameManagerInterface.session);
@@ -99,8 +120,7 @@
 		await using (WebApplication app = WebApplication.Create (new string[] { "--urls", Proxy () })) {
 			app.MapPost ("/games3/api", () => "not json");
 			await app.StartAsync ();
-			// ret is set to 0 first, so the -1 can only come from this reply failing to parse.
-			GameManagerInterface.ret = 0;
+			// Call clears ret first, so the -1 can only come from this reply failing to parse.
 			Call (GameR.gameManagerInterface.loginByDevNo (1, "dev-1", 1, 3, "Ann", callback.gameObject, "Done"));
 			Assert.Equal (-1, GameManagerInterface.ret);
 			await app.StopAsync ();
@@ -117,7 +137,7 @@
 			Call (GameR.gameManagerInterface.exchangeGood ("GIFT", 1, callback.gameObject, "Done"));
 			// The server dropped GIFT after the first exchange, so the second one gets rc 1 and no
 			// good_id.
-			Assert.NotEqual (0, GameManagerInterface.ret);
+			Assert.Equal (1, GameManagerInterface.ret);
 			Assert.Null (GameManagerInterface.good_id);
 			Call (GameR.gameManagerInterface.exchangeGood ("NONE", 1, callback.gameObject, "Done"));
 			Assert.Equal (1, GameManagerInterface.ret);
